Each edit to the data table pushes the graph settings and data to the graph window, and that push is slow. The module holds its instrument lock while it reads the whole table and makes the remote calls. It also reads the table again for every graph proxy. Closing, translating and remote setup can stall behind it. The table should be read once per push, and the lock should not be held during the remote calls.

AddRecordSettingsToGraph runs on every committed cell of the table. The module form queues it with BeginInvoke after a value is committed, and also calls it directly. The method takes the lock on mKnownInstruments and walks the LVGraph remote objects. For each IGraphProxy it calls GetGraphSetting, then AddGraphSetting, then GetGraphData, then AddGraphData. Two of those calls scan the table and two cross the remoting boundary, and all four happen inside the lock. OnInstrumentLoaded does the same for graph proxies inside its own lock. Anything else that needs the list waits on the UI thread's push: OnTranslate, OnInstrumentClosing, and the Add in InitRemotingRelationship. The table is also read once per proxy instead of once per push.

OnDataTableModifyingSettings and OnDataTableModifyingData already use the pattern I want. They find the proxy under the lock, release it, and then read the table and make the remote call. I follow that pattern, but keep every proxy rather than only the first, because both methods serve every graph proxy. Under the lock I now only copy the IGraphProxy objects into a local ArrayList. After the lock is released, the table is read once with GetGraphSetting and GetGraphData, and each collected proxy gets AddGraphSetting and then AddGraphData. In OnInstrumentLoaded, unhooking Loaded and setting the language stay where they are. Only the graph push moves after the lock, and it stays before waitForLoadedEvent.Set. An exception during the push therefore still skips the Set, as it does now.

Some examples. With one graph proxy, the table is read the same two times as before, and the two remote calls now run with the lock free. With two proxies, the current lines read the table four times and the new lines read it twice. The same setting, units and data lists were already passed by ref to every iteration. GetGraphSetting probably refills them. If it appends instead, the second proxy used to get doubled lists, and now every proxy gets what one read produces. That still has to be checked. With no graph proxy, neither method touches the form, which matches today.

Two orders change slightly. The table data is read before the settings are sent rather than after. In OnInstrumentLoaded, when there are several objects, all unhooking and language calls now come before any graph push. A single proxy still receives settings and then data. A proxy collected under the lock could be closed by Dispose before its call. The two ModifyingSettings and ModifyingData handlers already accept that risk, and a remote failure surfaces the same way as before. The doc comments that say every remote call happens under the lock, or that describe the loaded order, have to be corrected.

A test should use a fake form that counts GetGraphSetting and GetGraphData calls, with two fake graph proxies. It should check one call each per AddRecordSettingsToGraph, and that each proxy gets settings before data. It should also check that another thread can take the lock on mKnownInstruments from inside a proxy's AddGraphSetting.

@@ -136,14 +136,16 @@
         }
 
         /// <summary>
-        /// Sends the table's graph settings, then its data, to each graph proxy; all remote calls
-        /// happen while mKnownInstruments is locked.
+        /// Reads the table's graph settings and data once, then sends the settings, then the data,
+        /// to each graph proxy; the proxies are collected while mKnownInstruments is locked and
+        /// the remote calls happen after the lock is released.
         /// </summary>
         public void AddRecordSettingsToGraph()
         {
             ArrayList setting = new ArrayList();
             ArrayList units = new ArrayList();
             ArrayList data = new ArrayList();
+            ArrayList graphProxies = new ArrayList();
 
             lock(mKnownInstruments) 
             {
@@ -152,12 +154,21 @@
                 {
                     if (o is IGraphProxy)
                     {
-                        ((PelneTraModuleForm)this.ModuleForm).GetGraphSetting(ref setting, ref units);
-                        ((IGraphProxy)o).AddGraphSetting(setting, units);
-                        ((PelneTraModuleForm)this.ModuleForm).GetGraphData(ref data);
-                        ((IGraphProxy)o).AddGraphData(data);
-                    }
-                }
+                        graphProxies.Add(o);
+                    }
+                }
+            }
+
+            if (graphProxies.Count == 0)
+                return;
+
+            // The table is read once whatever the number of graph proxies.
+            ((PelneTraModuleForm)this.ModuleForm).GetGraphSetting(ref setting, ref units);
+            ((PelneTraModuleForm)this.ModuleForm).GetGraphData(ref data);
+            foreach(IGraphProxy graphProxy in graphProxies)
+            {
+                graphProxy.AddGraphSetting(setting, units);
+                graphProxy.AddGraphData(data);
             }
         }
 
@@ -206,7 +217,8 @@
 
         /// <summary>
         /// Loaded is handled once per instrument: each object of the type is unhooked, then given
-        /// the current language, and graph proxies receive settings and then data.
+        /// the current language; after the lock is released, graph proxies receive settings and
+        /// then data, read from the table once.
         /// </summary>
         protected override void OnInstrumentLoaded(LVInstrumentEventArgs e)
         {
@@ -214,6 +226,7 @@
             ArrayList setting =new ArrayList();  
             ArrayList units = new ArrayList();
             ArrayList data = new ArrayList();
+            ArrayList graphProxies = new ArrayList();
 
             lock(this.mKnownInstruments)
             {
@@ -233,11 +246,19 @@
 
                     if (o is IGraphProxy)
                     {
-                        ((PelneTraModuleForm)this.ModuleForm).GetGraphSetting(ref setting, ref units);
-                        ((IGraphProxy)o).AddGraphSetting(setting, units);
-                        ((PelneTraModuleForm)this.ModuleForm).GetGraphData(ref data);
-                        ((IGraphProxy)o).AddGraphData(data);
-                    }
+                        graphProxies.Add(o);
+                    }
+                }
+            }
+
+            if (graphProxies.Count > 0)
+            {
+                ((PelneTraModuleForm)this.ModuleForm).GetGraphSetting(ref setting, ref units);
+                ((PelneTraModuleForm)this.ModuleForm).GetGraphData(ref data);
+                foreach(IGraphProxy graphProxy in graphProxies)
+                {
+                    graphProxy.AddGraphSetting(setting, units);
+                    graphProxy.AddGraphData(data);
                 }
             }
 
